The player tests check each system at a single point, and several behaviours that matter in play have no case at all. Game speed is only stepped down, never up from below one, and nothing shows it holds when the wheel rests. Zones are only tried with the player inside one zone, never outside it or inside two. A furnace is never shown to lead to the slower burning death, and damage to a body that is already dead is never tried. The suite should pin these down so changes to vitals, zones or death cannot quietly break them.

The test class drives the player's systems through Level and Engine helpers and checks state at moments chosen to fall on a known side of a timer. Reading the existing cases against what their names and comments promise, I find several places where one side of a behaviour is covered and the other is not.

The game speed cases are the clearest gap. The second test is named for stepping up only below one and down only from 0.2, yet it only scrolls up at full speed, where the speed stays at 1. No case scrolls up from below one. The first test shows the HUD text and the physics step after one step down, 0.9 and 0.018. Nothing shows the opposite direction, and nothing shows what happens when the wheel is at rest. The second test's comment, that a further frame leaves 0.1 in place, suggests the axis value set with Input.SetAxis stays set across frames. So a resting-wheel check has to set the axis back to 0 explicitly.

I add a case that sets the time scale to 0.5 and scrolls up once. Stepping in tenths, as the 1 to 0.9 and 0.2 to 0.1 steps show, this should give 0.6. The physics step should follow at 0.02 × 0.6 = 0.012, and the text should read "Time Scale : 0.6", formatted the same way as the 0.9 case. Under the present suite none of this is checked. Then the axis goes to 0, the level runs for 0.2 seconds, and the speed must still be 0.6. Quitting must restore 1 and 0.02, as the first test already requires from the other direction.

The zone cases put the zone at the origin where the player stands, with a width of 4. That proves a zone acts on a player inside it. It does not prove the zone leaves a player outside it alone. A zone that ignored its bounds would pass today. Level.Make already takes a position, as the lava zone at z = 10 in the enemy test shows. So I build a 4-wide gas zone 10 units away with damage at 5 per second and cold switched on. After two seconds, health must still be exactly 100 and temperature exactly 0. The existing cold check, which lands between -5 and -4.5 after one second, implies the temperature starts at 0.

The second zone gap is stacking. Two overlapping zones should each apply their rate. I build two 4-wide zones at the origin, each dealing 5 per second. Two seconds should take about 20, so I accept 80 to 82, mirroring the 90 to 91 tolerance the single-zone case allows for ten per two seconds. With only one zone counted, health would sit near 90 and the case would catch it.

On the death side, the furnace test runs only 0.1 seconds. It checks that the burn flag is raised and that health is taken. It never shows that this flag leads to the burning death with its longer timeline. The separate burning-death test sets DeathTypes.burn by hand and learns that the menu stays hidden at 6.3 seconds and shows by 6.61. I want the zone route to reach the same path.

So I add a case with a makeDieBurning zone. After one second, the fire effect and the isBurning animator bool must be on, and the only sound played must be "Burn". At 3.6 seconds, when a plain death has already shown its menu according to the main death test, the menu must still be hidden. By 7 seconds it must show, and the burn sound must still have played just once. The single-sound check also matters because the zone keeps applying its damage while the body lies in it. The pit comment in the respawn test says as much about a death zone: it loses 100 each step. A death that restarted on every hit would play the sound again and push the menu back.

That leads to the broader gap: damage after death. The main death test deals one blow of 120 and watches the timeline. Nothing deals a second blow. I add a case that deals 120, runs one second, deals another 30, and then runs 2.6 more seconds. The arithmetic works like this. The death starts on the 0.05 frame right after the first blow. One second plus 2.6 seconds later, 3.6 seconds have passed since death, the same point at which the main test sees the menu. If the second blow restarted the death, the menu would not show until about 4.6 seconds, and "Die" would appear twice in the played list.

The same case also checks health. The main test's comment says 120 damage from 100 leaves -20, and the respawn turns that into 80. So health is not clamped at zero and is kept through the death. A further 30 should therefore leave -50. Under the present suite, no case would notice if a second death was triggered. With the new case, a restart shows up in two independent assertions.

The decapitation case checks the head scale, the blood and the "Neck" sound. It does not check that the death also disables the player's scripts. The main test checks that for the plain death through playerScripts[0]. It also does not check that a decapitation stays off the burning path. I add both: playerScripts[0].enabled must be false and isBurning must be false. Dying wires the hands controller into playerScripts for every test, so the index is safe here.

The emitter case moves the player once and checks a single frame. An emitter that copied the position only on its first update would pass. I move the player a second time, to (-2, 1, 7), step one frame, and require the emitter to match again. This comes before the loose emitter is made, so the warning count in the rest of that test is unaffected.

I considered folding the repeated-damage check into the existing respawn test instead of a new case. That test's 80 after respawn rests on exactly -20 at death, and a second blow would change it to 50. That would tangle two behaviours in one case, so a separate case is cleaner. Likewise, I keep the new zone cases separate from the existing rate test. That test switches flags between runs, and mixing positions into it would make its ranges harder to read.

All new code uses only what the class already calls in the same way: Level.Load, Make, Player, Zone and Run, Engine.Frame and Quit, Input.SetAxis, the vitals instance, and the Dying helper. No import is needed. The header comment gains a sentence describing the new kinds of checks, so it stays an accurate summary of what the class tests.

@@ -4,7 +4,10 @@
  * loads a fresh level, builds only what it needs, advances time and checks state. Frame counts are
  * chosen so each check falls on a known side of a timer, such as 3.4 against 3.6 seconds for the
  * death menu. Dying wires a DeathController as the player prefab holds it, and the respawn tests
- * hook sceneLoaded to rebuild the player on every load.
+ * hook sceneLoaded to rebuild the player on every load. Besides the single-point checks, the
+ * cases also cover the other side of each behaviour: speed stepping up and holding at rest, zones
+ * leaving a player outside them alone and adding up when they overlap, a furnace death taking the
+ * slower burning path, and further damage to a dead body starting no second death.
  */
 using TMPro;
 using UnityEngine;
@@ -49,6 +52,31 @@
         // A further frame is expected to leave 0.1 in place, so the speed does not drop below it.
         Engine.Frame(0.05f);
         Assert.Equal(0.1f, Time.timeScale, 4);
+    }
+
+    [Fact]
+    public void MouseWheelStepsGameSpeedUpFromBelowOneAndHoldsAtRest()
+    {
+        Level.Load();
+        var text = Level.Make().AddComponent<TextMeshProUGUI>();
+        text.gameObject.AddComponent<AdjustTimeScale>();
+        // One wheel step up from 0.5 gives 0.6, and the physics step follows: 0.02 × 0.6 = 0.012.
+        Time.timeScale = 0.5f;
+        Input.SetAxis("Mouse ScrollWheel", 1f);
+        Engine.Frame(0.05f);
+        Assert.Equal(0.6f, Time.timeScale, 4);
+        Assert.Equal(0.012f, Time.fixedDeltaTime, 4);
+        Assert.Equal("Time Scale : 0.6", text.text);
+
+        // With the wheel at rest the speed holds at 0.6 over the following frames.
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        Level.Run(0.2f);
+        Assert.Equal(0.6f, Time.timeScale, 4);
+        Assert.Equal(0.012f, Time.fixedDeltaTime, 4);
+
+        // Quitting puts back the normal speed from this side too.
+        Engine.Quit();
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
     }
 
     [Fact]
@@ -72,6 +100,38 @@
     }
 
     [Fact]
+    public void ZoneLeavesAPlayerOutsideItAlone()
+    {
+        Level.Load();
+        Level.Player();
+        // A 4-wide zone 10 away from the origin does not reach the player standing there.
+        var zone = Level.Make("Far Gas", 0f, 0f, 10f).AddComponent<AdjustVitals>();
+        Level.Zone(zone.gameObject, 4f);
+        (zone._Health.makeDamage, zone.decreaseValue, zone._Tempurature.makeCold) = (true, 5f, true);
+        // Two seconds later health and temperature are both untouched.
+        Level.Run(2f);
+        Assert.Equal(100f, VitalsController.Instance.playerHealth);
+        Assert.Equal(0f, VitalsController.Instance.playerTempurature);
+    }
+
+    [Fact]
+    public void OverlappingZonesAddTheirRates()
+    {
+        Level.Load();
+        Level.Player();
+        // Two 4-wide zones at the origin both cover the player, each at 5 per second.
+        foreach (string name in new[] { "Gas", "Smoke" })
+        {
+            var zone = Level.Make(name).AddComponent<AdjustVitals>();
+            Level.Zone(zone.gameObject, 4f);
+            (zone._Health.makeDamage, zone.decreaseValue) = (true, 5f);
+        }
+        // Two seconds at 10 per second in all from 100 leaves about 80, within 80 to 82.
+        Level.Run(2f);
+        Assert.InRange(VitalsController.Instance.playerHealth, 80f, 82f);
+    }
+
+    [Fact]
     public void DeathZoneFlagsItsTypeAndTakesAHundredHealth()
     {
         Level.Load();
@@ -83,6 +143,28 @@
         Level.Run(0.1f);
         Assert.True(death.DeathTypes.burn);
         Assert.Equal(0f, VitalsController.Instance.playerHealth);
+    }
+
+    [Fact]
+    public void FurnaceDeathTakesTheBurningPath()
+    {
+        Level.Load();
+        DeathController death = Dying(Level.Player());
+        var zone = Level.Make("Furnace").AddComponent<AdjustVitals>();
+        zone._Death.makeDieBurning = true;
+        Level.Zone(zone.gameObject);
+        // One second in, the body is burning and the burn sound has played, not the plain one.
+        Level.Run(1f);
+        Assert.True(death.GoreSettings.burnEffect.activeSelf && death.playerAnimator.GetBool("isBurning"));
+        Assert.Equal(new[] { "Burn" }, death.audioSource.played.ConvertAll(c => c.name));
+        // At 3.6 seconds, when a plain death shows its menu, the burning death keeps it hidden.
+        Level.Run(2.6f);
+        Assert.False(death.deathUI.activeSelf);
+        // By 7 seconds the burning death has played out, and the zone's further hits have not
+        // started it again.
+        Level.Run(3.4f);
+        Assert.True(death.deathUI.activeSelf);
+        Assert.Equal(new[] { "Burn" }, death.audioSource.played.ConvertAll(c => c.name));
     }
 
     [Fact]
@@ -155,6 +237,23 @@
         // the menu.
         Dying(VitalsController.Instance.gameObject).QuitScene();
         Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DamageAfterDeathStartsNoSecondDeath()
+    {
+        Level.Load();
+        DeathController death = Dying(Level.Player());
+        Engine.Frame(0.05f);
+        VitalsController.Instance.TakeDamage(120f);
+        Level.Run(1f);
+        // A further 30 on the dead body takes health from -20 to -50 but starts no new death, so
+        // the menu still shows 3.6 seconds after the first blow and "Die" has played once.
+        VitalsController.Instance.TakeDamage(30f);
+        Level.Run(2.6f);
+        Assert.Equal(-50f, VitalsController.Instance.playerHealth);
+        Assert.Equal(new[] { "Die" }, death.audioSource.played.ConvertAll(c => c.name));
+        Assert.True(death.deathUI.activeSelf);
     }
 
     // A UI button whose click runs in its own Update, as Unity's event system handles clicks.
@@ -245,6 +344,9 @@
         Assert.Equal(0.01f, death.GoreSettings.playerHead.transform.localScale.x);
         Assert.True(death.GoreSettings.headlessBlood.activeSelf);
         Assert.Equal(new[] { "Neck" }, death.audioSource.played.ConvertAll(c => c.name));
+        // Like any death it disables the player's scripts, and it stays off the burning path.
+        Assert.False(death.playerScripts[0].enabled);
+        Assert.False(death.playerAnimator.GetBool("isBurning"));
     }
 
     [Fact]
@@ -256,6 +358,10 @@
         emitter.PlayerOrCamera = player.transform;
         // The emitter takes the player's position on the next frame.
         player.transform.position = new Vector3(3f, 0f, 4f);
+        Engine.Frame(0.05f);
+        Assert.Equal(player.transform.position, emitter.transform.position);
+        // It keeps following as the player walks on, not just on its first frame.
+        player.transform.position = new Vector3(-2f, 1f, 7f);
         Engine.Frame(0.05f);
         Assert.Equal(player.transform.position, emitter.transform.position);
 
